A hide trigger is one-way today. Once the player has walked through it, its objects stay as the trigger left them until the next respawn, so a roof or wall meant to vanish only while the player is behind it never comes back. Level designers need a per-trigger choice that puts the objects back as soon as the player leaves, working for both normal and inverted triggers. It must be off by default, so that existing triggers behave exactly as they do now. Respawning must still reset the objects as it does today, whichever choice is made.

The component has two moments at which it changes its objects: while the player is inside, and on any frame where GlobalVars.RESPAWN_ENEMIES is set. Nothing happens in between. The comment in the stay handler says so directly: there is no exit handler, so the objects keep the trigger's state until the next respawn. That is fine for a one-time reveal, but it rules out the cover that hides while you are under it and returns when you step out.

The state to return to already exists. The respawn branch in Update spells it out: with INVERT the three objects are set inactive, without it they are set active, and the comment there calls this the reverse of the trigger state. Leaving the trigger should produce exactly that state, so I don't want a second definition of it. The need is a second occasion for the same reset, not a new kind of reset.

As written, that reset can't be reused, because it sits inline in Update as two mirrored halves, each with three null checks. Calling it from an exit handler would mean copying all of it again. The halves differ only in the boolean passed to SetActive, and that boolean is simply the opposite of INVERT. So I move the reset into a private RestoreObjects method that computes `visible = !INVERT` once and applies it to each object that is assigned. Update then makes one call under the same RESPAWN_ENEMIES condition.

I leave the body of the stay handler alone. It applies the trigger state, which still has only one user, and folding it into a shared setter would be tidying that this feature doesn't need. Only its comment has to change, since it claims that no exit handler exists. The header comment also needs a few words, because respawn stops being the only thing that puts the objects back.

The choice itself is a public serialized bool, RESTORE_ON_EXIT, placed after the object slots with its own Inspector header, in the style of INVERT. It defaults to false, so triggers already placed in scenes load with it off. The existing stage tests build this component and assign Object_01 from code without knowing about any new field, and they get the old behaviour for the same reason. Making restoration unconditional would be simpler, but it would break every trigger that relies on a wall staying gone.

Take an ordinary trigger with INVERT false and a wall in Object_01. The player enters and the wall goes inactive. Under the present lines, walking out does nothing, and the wall stays inactive until a frame with RESPAWN_ENEMIES set makes it active. With RESTORE_ON_EXIT true, the exit callback runs RestoreObjects, `visible` is true, and the wall is active again straight away. With the option false, the exit callback finds its condition false and the wall stays gone, as today.

Now take INVERT true with a hint in Object_01 and the other two slots empty. The hint appears on contact and currently stays up after the player has gone. With the option on, `visible` is false on exit, so the hint is hidden again, and the two empty slots are skipped by their null checks. On respawn the same call gives SetActive(false) for the hint, which is what the INVERT half of the old branch does. The two respawn cases therefore come out unchanged, in the same object order.

The exit handler has to filter on the same "player" tag as the stay handler. Otherwise an enemy or a projectile crossing the edge would bring the wall back while the player is still behind it. I check the option first and then the tag, so a trigger without the option does nothing at all on exit.

A player made of several tagged colliders needs some thought. If one of them leaves while another is still inside, the exit callback restores the objects although the player hasn't really left. The stay handler reapplies its state on every physics step, so this corrects itself by about the next step, at worst as a brief flicker. Counting colliders would avoid that, but a count can drift when colliders are disabled or destroyed, and a stuck count is worse than a flicker. Whether the player has more than one such collider still has to be checked. Two triggers sharing an object settle in the same way: the one still occupied wins on its next step.

An immediate restore is what I want here, rather than a timed one. A delay would need a pending state that both the stay handler and the respawn branch have to cancel, and nothing in the present component calls for it. One setup to avoid is a trigger that lists itself among its own objects with the option on: hiding itself may raise an exit, which would then try to reactivate an object in the middle of being deactivated. With the option off that case is untouched.

Tests should pin down four things. With the option off, an exit leaves a hidden object hidden. With it on, an exit shows the object again, and with INVERT it hides it. An exit by something not tagged "player" changes nothing even with the option on. A respawn frame resets the objects in both INVERT modes regardless of the option, including when some slots are empty, since that path now runs through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Hides up to three objects while the player is inside this trigger, or shows them when INVERT is
  * set. It puts them back to the opposite state on each frame that GlobalVars.RESPAWN_ENEMIES is
- * set. Nothing is latched, so the trigger reapplies its state on every physics step the player
- * stays inside.
+ * set, and also when the player leaves if RESTORE_ON_EXIT is set. Nothing is latched, so the
+ * trigger reapplies its state on every physics step the player stays inside.
  */
 using UnityEngine;
 using TMPro;
@@ -17,52 +17,41 @@
 	[SerializeField] public GameObject Object_01;
 	[SerializeField] public GameObject Object_02;
     [SerializeField] public GameObject Object_03;
+    [Header("RESTORE_ON_EXIT - puts objects back when the player leaves the trigger")]
+    [SerializeField] public bool RESTORE_ON_EXIT;
 
     // Update is called once per frame
     void Update()
     {
         if (GlobalVars.RESPAWN_ENEMIES)
         {
-            // The respawn state is the reverse of the trigger state: with INVERT the objects start
-            // hidden and reappear on contact.
-            if (INVERT)
-            {
-                if (Object_01 != null)
-                {
-                    Object_01.SetActive(false);
-                }
-                if (Object_02 != null)
-                {
-                    Object_02.SetActive(false);
-                }
-                if (Object_03 != null)
-                {
-                    Object_03.SetActive(false);
-                }
-            }
-            else
-            {
-                if (Object_01 != null)
-                {
-                    Object_01.SetActive(true);
-                }
-                if (Object_02 != null)
-                {
-                    Object_02.SetActive(true);
-                }
-                if (Object_03 != null)
-                {
-                    Object_03.SetActive(true);
-                }
+            RestoreObjects();
+        }
+    }
 
-            }
+    // The restored state is the reverse of the trigger state: with INVERT the objects start
+    // hidden and reappear on contact.
+    private void RestoreObjects()
+    {
+        bool visible = !INVERT;
+        if (Object_01 != null)
+        {
+            Object_01.SetActive(visible);
+        }
+        if (Object_02 != null)
+        {
+            Object_02.SetActive(visible);
+        }
+        if (Object_03 != null)
+        {
+            Object_03.SetActive(visible);
         }
     }
 
     // OnTrigger - start a cutscene
     private void OnTriggerStay2D(Collider2D other)
     {
-		// There is no exit handler, so after the player walks out the objects stay as the trigger
+		// Unless RESTORE_ON_EXIT is set, after the player walks out the objects stay as the trigger
 		// left them until the next respawn.
 		if (other.gameObject.tag == "player")
 		{
@@ -99,4 +88,14 @@
             }
         }
     }
+
+    // If another player collider is still inside, OnTriggerStay2D reapplies the trigger state on
+    // its next call.
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (RESTORE_ON_EXIT && other.gameObject.tag == "player")
+        {
+            RestoreObjects();
+        }
+    }
 }
